The customisation camera jumps when the view switches from one bocce part to another. The bocce holder eases toward its new pose. The camera, though, is moved at once to the new orbit radius, height, centre and look-at point in a single frame, so every tab change cuts the shot abruptly. I want an option to ease the camera between display entries as well, with its own speed. It should stay on its orbit while it moves. Callers must also be able to force an instant switch when one is wanted, for example when the screen first opens. Existing setups should behave as they do today unless they turn the option on.

Each frame, Update rebuilds the camera pose entirely from the current destination. It takes the horizontal distance between camTransform and bocceTransform as the orbit radius and uses the ground-projected bocceTransform position as the centre. The height comes from camTransform's y, and the camera looks at lookAtTransform. The result is written straight into transform.position and transform.rotation. The bocce holder is different: it goes through Vector3.Lerp and Quaternion.Lerp with positionLerpVelocity and rotationLerpVelocity. So when SetNewDestination or ResetCamPosition swaps destination, the holder glides and the camera teleports. That mismatch is the awkwardness to fix.

The obvious approach would be to Lerp transform.position toward camTargetPos the same way the holder is handled. I don't want that. The target point moves around a circle every frame because rotAngle keeps increasing. Chasing it with a positional Lerp would lag behind the orbit and pull the camera inside the circle. During a transition it would also cut straight across between two orbits. Instead I ease the orbit parameters: radius, height, centre and look-at point. The position is then still computed from rotAngle each frame, so the camera stays on a circle throughout and only that circle changes shape. These four eased values live in private fields currentDistance, currentHeight, currentOrbitCentre and currentLookAt.

The feature is controlled by a public smoothCameraTransition bool, defaulting to false, and a cameraLerpVelocity float, defaulting to 5. When the flag is off, the current values are simply set to the targets every frame. The resulting pose is then exactly what the existing expression gives, so today's scenes behave the same. When it is on, each value moves by a factor of cameraLerpVelocity times deltaTime, the same pattern the file already uses for the holder. Mathf.Lerp and Vector3.Lerp clamp the factor, so a long frame just arrives at the target instead of overshooting.

The current values need a starting point. Otherwise the first smoothed frame would ease from a zero radius at the world origin. OnEnable already picks the first entry as destination, so right after that it snaps the current values with a small private helper, SnapCameraToDestination. For the instant switch, SetNewDestination and ResetCamPosition each gain an optional bool instant parameter, defaulting to false. When it is true, they snap after changing destination. Because the parameter is optional, the existing cam.ResetCamPosition() and cam.SetNewDestination(modelType) calls elsewhere in the program compile unchanged and keep their meaning. In SetNewDestination the snap happens only when an entry matches, so an unknown type still leaves both the destination and the camera alone, as the summary promises.

Here is an example, assuming OnGround zeroes the y component as its use suggests. Entry A has camTransform at (3,2,4) and bocceTransform at (0,1,0), which gives a radius of 5, a height of 2 and a centre at the origin. At rotAngle 0 the cosine is 1 and the sine is 0, so the camera sits at (5,2,0). Entry B has camTransform at (11,1.5,0) and bocceTransform at (10,1,0), which gives a radius of 1, a height of 1.5 and a centre of (10,0,0). Switching from A to B under the present code puts the camera at (11,1.5,0) on the very next frame.

With smoothing on, a velocity of 5 and a deltaTime of 0.02, the factor is 0.1. After one frame the radius is 4.6, the height is 1.95 and the centre is (1,0,0), so the camera is at (5.6,1.95,0). From there it keeps closing a tenth of the remaining gap each frame while the angle keeps sweeping. With instant set, or with the flag off, it lands at (11,1.5,0) straight away, exactly as now.

Some comments become wrong and need mending. The header describes only the holder easing, so it gains a sentence about the optional camera easing and the instant switch. The comment about rotAngle at 90 places the camera a full radius along +z from the base point, with its height from camTransform's y. It now has to speak of the current radius and centre, which equal the destination's values once settled. The comment about the orbit radius above the distance calculation still holds, because that distance remains the target radius.

For edge cases: the existing bocceTransform null check comes after the distance calculation already dereferences it, and I leave that ordering alone. A zero look direction in LookRotation was already possible and does not get more likely. In edit mode deltaTime can be irregular, but the clamp in Lerp keeps the values bounded. Toggling smoothCameraTransition mid-transition is harmless because the values always track the target when the flag is off.

A test should pin down several things. With the flag off, the camera pose matches the old formula for an arbitrary rotAngle. With the flag on, one frame after a switch the radius lies strictly between the old and new values and the camera stays at that radius from the current centre. Passing instant puts the camera at the new pose on the first frame. An unmatched type in SetNewDestination leaves the camera still easing toward the old destination.

@@ -3,6 +3,8 @@
  * eases the bocce holder toward that point's pose. The destination starts as the first entry of
  * camTransforms. It changes when SetNewDestination picks the entry for a part type, and
  * ResetCamPosition restores the first entry. ExecuteInEditMode makes it run in the editor too.
+ * With smoothCameraTransition on, the camera's orbit radius, height, centre and look-at point also
+ * ease toward the new destination instead of jumping; passing instant snaps them straight there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +28,51 @@
 	public float positionLerpVelocity = 10;
 	public float rotationLerpVelocity = 10;
 	/// <summary>
+	/// When true, switching destination eases the camera's orbit instead of snapping it.
+	/// </summary>
+	public bool smoothCameraTransition = false;
+	public float cameraLerpVelocity = 5;
+	float currentDistance;
+	float currentHeight;
+	Vector3 currentOrbitCentre;
+	Vector3 currentLookAt;
+	/// <summary>
 	/// Needs at least one entry in camTransforms, because the first entry is the default view.
 	/// </summary>
 	void OnEnable(){
 		destination = camTransforms[0];
+		SnapCameraToDestination();
 	}
 	void Update(){
 		rotAngle += Time.deltaTime*rotSpeed;
 		// The orbit radius is the configured camera's horizontal distance from the bocce point, so
 		// each display entry keeps its own framing while the angle keeps sweeping.
 		float distance = destination.camTransform.position.HorizontalDistance(destination.bocceTransform.position);
-		// With rotAngle at 90, the cosine is 0 and the sine is 1, so the camera sits a full radius
-		// along +z from the base point. Its height comes from camTransform's y.
-		Vector3 camTargetPos = destination.bocceTransform.position.OnGround() +
-			new Vector3(Mathf.Cos(rotAngle*Mathf.Deg2Rad)*distance,destination.camTransform.position.y,Mathf.Sin(rotAngle*Mathf.Deg2Rad)*distance);
+		Vector3 orbitCentre = destination.bocceTransform.position.OnGround();
+		float height = destination.camTransform.position.y;
+		Vector3 lookAt = destination.lookAtTransform.position;
+		if (smoothCameraTransition) {
+			// Easing the orbit parameters rather than the camera position keeps the camera on a
+			// circle around the bocce point while it moves between display entries.
+			float t = cameraLerpVelocity*Time.deltaTime;
+			currentDistance = Mathf.Lerp(currentDistance,distance,t);
+			currentHeight = Mathf.Lerp(currentHeight,height,t);
+			currentOrbitCentre = Vector3.Lerp(currentOrbitCentre,orbitCentre,t);
+			currentLookAt = Vector3.Lerp(currentLookAt,lookAt,t);
+		} else {
+			currentDistance = distance;
+			currentHeight = height;
+			currentOrbitCentre = orbitCentre;
+			currentLookAt = lookAt;
+		}
+		// With rotAngle at 90, the cosine is 0 and the sine is 1, so the camera sits a full current
+		// radius along +z from the current orbit centre. Once settled, these equal the destination's
+		// radius and base point, and the height equals camTransform's y.
+		Vector3 camTargetPos = currentOrbitCentre +
+			new Vector3(Mathf.Cos(rotAngle*Mathf.Deg2Rad)*currentDistance,currentHeight,Mathf.Sin(rotAngle*Mathf.Deg2Rad)*currentDistance);
 
 		transform.position = camTargetPos;
-		transform.rotation = Quaternion.LookRotation(destination.lookAtTransform.position - camTargetPos);
+		transform.rotation = Quaternion.LookRotation(currentLookAt - camTargetPos);
 
 		if (destination.bocceTransform != null) {
 			// A Lerp factor of velocity times deltaTime closes a share of the remaining gap each
@@ -61,16 +91,29 @@
 	}
 	/// <summary>
 	/// The first matching entry wins, and if nothing matches the current destination is kept.
+	/// Pass instant to move the camera straight to a matching entry, skipping any easing.
 	/// </summary>
-	public void SetNewDestination(BoccePropertyType type){	
+	public void SetNewDestination(BoccePropertyType type, bool instant = false){	
 		foreach (BocceDisplayPositions displayPosition in camTransforms) {
 			if(displayPosition.type == type){
 				destination = displayPosition;
+				if(instant){
+					SnapCameraToDestination();
+				}
 				break;
 			}
 		}
 	}
-	public void ResetCamPosition(){
+	public void ResetCamPosition(bool instant = false){
 		destination = camTransforms[0];
+		if(instant){
+			SnapCameraToDestination();
+		}
+	}
+	void SnapCameraToDestination(){
+		currentDistance = destination.camTransform.position.HorizontalDistance(destination.bocceTransform.position);
+		currentHeight = destination.camTransform.position.y;
+		currentOrbitCentre = destination.bocceTransform.position.OnGround();
+		currentLookAt = destination.lookAtTransform.position;
 	}
 }
